When a measured contour view is taken off its parent, late cycles can still write into the info pane of the node it was shown for. When the evaluation area is shown again, its signal row still holds the OSSD and input states of the previous showing. Neither may happen: a detached view must display nothing further, and a reopened one must start with blank signals, because old safety states look current.

OnParentChanged assigns m_infoCtrl only when there is a parent, an assigned node and an InformContent. When the view is taken out, Parent is null, the condition fails, and the field keeps the pane of the last showing. OnInfoData runs on the request's thread and asks only whether that pane exists and has a handle, so a response that arrives after the view is gone still lands in it. I have to assume that the request can deliver one more cycle after detaching. SimulateModeCtrl is set up with both view types and a single info control type, so a late write there could probably overwrite what the other view displays.

There is a second weakness in the same path. The posted action reads m_infoCtrl when it executes, not when it is queued. Say a cycle is queued for pane P and the view is then assigned pane Q: today Q receives data from before the switch. If the node's control is not an IProcessInfoBaseCtrl, the cast leaves null and the queued action throws a NullReferenceException. With the new lines the action remembers P, sees that the field no longer matches and does nothing in either case.

The signal row has the same fault in another form. ShowSignals writes "1" or "0" into the cells of row 1, and nothing empties them when the view comes back. Suppose OSSD is true in the last cycle before the view is removed. On the next showing the cell reads "1" until a new cycle arrives, even if the output has switched off meanwhile. With the change the nine cells are empty at that moment, and the first new cycle fills them. The info pane already gets InitDisplay on each showing, so blanking the row brings the grid into line with it.

I clear the field at the top of OnParentChanged rather than adding an else branch; either one covers a missing node or missing InformContent as well as a missing parent. Checking only in OnInfoData would not be enough, since the view can be detached between queueing and execution; the check has to sit inside the action, on the UI thread where the field is changed. For the grid I clear on attaching and let ShowSignals return while Parent is null, so a late image cannot refill the row of a detached view.

A cycle that reaches OnInfoData while the field is briefly null skips the pane once, which the next cycle makes good. A queued cycle whose pane is still the current one is displayed as before. A test should detach the view and raise a cycle, expecting no ShowInfoData call; swap the pane between queueing and execution, expecting neither pane to be written; and reattach an EACtrl after an image with OSSD true, expecting an empty row until the next image.

@@ -40,6 +40,8 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
+            // A view that is taken out, or whose node has no info pane, must not keep the previous pane.
+            m_infoCtrl = null;
             if (Parent != null && AssignedNode != null && AssignedNode.Content.InformContent != null)
             {
                 m_infoCtrl = AssignedNode.Content.InformContent.Control as IProcessInfoBaseCtrl;
@@ -54,10 +56,18 @@
         /// <summary>Operating parameters of the last cycle (on the request's thread).</summary>
         protected virtual void OnInfoData(TeleOperatingParameterRes data)
         {
-            Control info = m_infoCtrl as Control;
+            IProcessInfoBaseCtrl infoCtrl = m_infoCtrl;
+            Control info = infoCtrl as Control;
             if (info != null && info.IsHandleCreated)
             {
-                info.BeginInvoke(new Action(() => m_infoCtrl.ShowInfoData(data)));
+                info.BeginInvoke(new Action(() =>
+                {
+                    // The view may have been taken out or given another pane since the cycle was queued.
+                    if (infoCtrl == m_infoCtrl)
+                    {
+                        infoCtrl.ShowInfoData(data);
+                    }
+                }));
             }
         }
     }
@@ -96,8 +106,25 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (Parent != null)
+            {
+                // The signals of the previous showing are out of date until the next cycle.
+                foreach (DataGridViewCell cell in m_signals.Rows[1].Cells)
+                {
+                    cell.Value = null;
+                }
+            }
+            base.OnParentChanged(e);
+        }
+
         private void ShowSignals(StateImageType21 image)
         {
+            if (Parent == null)
+            {
+                return;
+            }
             bool[] values = { image.IsOSSD, image.IN1, image.IN2, image.IN3, image.IN4, image.IN5, image.IN6, image.IN7, image.IN8 };
             for (int i = 0; i < values.Length; i++)
             {
